Applying the low frequency rule fails outright when target calculations are supplied but contain no entry for the input level category of one of the spectra. The calculations only serve to record intermediate results, and passing none at all, or a null entry for a category, is already accepted. A category that is simply absent should be treated the same way: the spectrum still gets its lowest band capped and is returned with the others, and nothing is recorded for it. Results and recordings for categories that do have a calculation must stay as they are.

The rule works spectrum by spectrum: convert to 2cc gain, lower the first value to the second if it is larger, convert back to the acoustic view, and put the result into the output under the same key. Alongside that runs a side channel, targetCalculations, which maps an input level category to an ISpectrumCalculation. It is handed to both conversions and finally receives the capped 2cc gain through SetResult with the text "Low frequency rule applied".

The side channel is read three times per spectrum, each time as targetCalculations?[spectrum.InputLevelCategory]. The ?. covers only a dictionary that is itself null. If the dictionary exists but has no such key, the indexer throws, with the standard dictionary a KeyNotFoundException. The comment above the first conversion says as much, so this is known behaviour, but I don't think it is sensible behaviour. The other two ways of having no calculation are both allowed: a null dictionary yields a null argument, and a null entry yields the same null argument and is then skipped by the second ?. in front of SetResult. Only the absent key, which means the same thing, is fatal.

The cost is out of proportion to the cause. The exception leaves the foreach, so the whole output is lost, including spectra whose categories are present. It also leaves things half done: spectra handled earlier in the loop have already had SetResult called on their calculations, while the caller gets no target back. A missing place to write a record should not decide whether the fitting target exists.

Take an input with one spectrum whose 2cc gain starts with 12 and 8, and a targetCalculations dictionary that is empty. Under the present lines the very first conversion call never happens, because evaluating its last argument throws. With the lookup made tolerant, that argument is null, the conversion runs, 12 and 8 become 8 and 8, the result is converted back and added to the output, and SetResult is skipped. With two spectra where only the first category has an entry, today the first calculation is written and then the call throws; afterwards both spectra are returned and only the first one is recorded.

For the lookup I want one small private method that returns the calculation for a category, or null if the dictionary is null or lacks the key. TryGetValue is part of IDictionary, so no new import is needed. The loop asks once per spectrum, right after taking the spectrum from the pair, and uses that local in both conversions and for SetResult. Doing it once matters beyond tidiness: three separate lookups are three places that can disagree about what absence means.

I considered skipping a spectrum without a calculation, or passing it through uncapped. Both are wrong: the cap is the purpose of this class and does not depend on whether someone wants to see the intermediate values, and dropping a key from the output would only move the failure to whoever reads it next. Adding an entry to the caller's dictionary is no better, since that would change an argument the caller owns, and I would have to choose an ISpectrumCalculation implementation here. Checking the categories up front and throwing a clearer exception would keep the target from being produced, which is the actual problem.

Passing null into the conversion service introduces nothing new for it. It already gets null as the last argument whenever targetCalculations is null, so the absent key reuses a path that exists today. For a category that is present, the same object reaches the same three uses in the same order, so neither the returned spectra nor the recorded result differ. The constructor is untouched as well, which matters because TargetGenerationServiceFactory builds this class with just a logger.

A few comments have to move with the behaviour. The one stating that only a null dictionary is tolerated becomes false, and the remark about the second ?. no longer fits once only one remains at that spot. I also want the contract written on the public method and in the header, so that a caller learns that targetCalculations may be null or incomplete without having to read the loop.

A test should pin down the absent category with values that are really capped, such as 12 and 8, and check that the output holds the key and that the gain handed to ConvertToAcousticView starts with 8 and 8. A second one should mix a present and an absent category and check that both keys come back and that SetResult is called once, on the calculation that exists. The null dictionary and the null entry deserve a case each, so that all the forms of having no calculation stay equivalent.

@@ -3,7 +3,9 @@
  * gain. Each spectrum is converted to 2cc gain, its first value is lowered to the second if it is
  * larger, and the spectrum is converted back to the acoustic view. Whether the environment counts
  * as non-acoustic comes from environmentOverride if one is given, otherwise from the feature
- * preset at presetIndex.
+ * preset at presetIndex. The target calculations only record intermediate results: a spectrum
+ * whose input level category has no calculation is capped and returned like any other, it is just
+ * not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
             _categorizedLogger = logger.ThrowIfNull("logger").BindCategory(this);
         }
 
+        /// <summary>
+        /// Caps the lowest band of every spectrum in <paramref name="input"/> and returns the
+        /// results under the same keys.
+        /// </summary>
+        /// <param name="targetCalculations">
+        /// Receives the capped 2cc gain per input level category. May be null, and may lack an
+        /// entry for some or all of the categories in <paramref name="input"/>; nothing is
+        /// recorded for those.
+        /// </param>
         public IReadOnlyDictionary<int, FittingSpectrum> CreateLowFrequencyRuleAppliedTarget(IReadOnlyDictionary<int, FittingSpectrum> input, FittingFormulaName fittingFormulaName, int presetIndex, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, EnvironmentName environmentOverride = null)
         {
             input.ThrowIfNull(nameof(input));
@@ -57,9 +68,10 @@
             foreach (var fittingSpectrumKVP in input)
             {
                 var spectrum = fittingSpectrumKVP.Value;
-                // Only a null targetCalculations is tolerated; a non-null dictionary without this
-                // spectrum's category throws on the indexer.
-                var twoCCGain = _acousticViewConversionService.ConvertToTwoCCGain(spectrum, fittingFormulaName, isNonAcousticEnvironment, targetCalculations?[spectrum.InputLevelCategory]);
+                // Null if there is nothing to record into for this spectrum's category. The rule
+                // itself does not depend on it, so the spectrum is processed either way.
+                var targetCalculation = FindTargetCalculation(targetCalculations, spectrum.InputLevelCategory);
+                var twoCCGain = _acousticViewConversionService.ConvertToTwoCCGain(spectrum, fittingFormulaName, isNonAcousticEnvironment, targetCalculation);
                 var twoCCGainExact = twoCCGain.GetOutputSpectrum(twoCCGain.Bandwidth);
                 var twoCcGainExactCollection = twoCCGainExact.ValuesList.ToList();
                 // Only lowers, never raises. For example, 12 and 8 become 8 and 8, while 5 and 8
@@ -70,13 +82,28 @@
                 var twoCcGain = new FittingSpectrum(twoCCGain, twoCCGainLowFrequencyAppliedSpectrum);
                 // The capped 2cc gain is converted back using the original spectrum's coupler mode
                 // and level unit, so the output stays in the input's terms.
-                var acousticView = _acousticViewConversionService.ConvertToAcousticView(twoCcGain, spectrum.CouplerMode, spectrum.LevelUnit, fittingFormulaName, isNonAcousticEnvironment, targetCalculations?[spectrum.InputLevelCategory]);
+                var acousticView = _acousticViewConversionService.ConvertToAcousticView(twoCcGain, spectrum.CouplerMode, spectrum.LevelUnit, fittingFormulaName, isNonAcousticEnvironment, targetCalculation);
                 // What is recorded is the capped 2cc-gain spectrum, not the converted acoustic
-                // view; the second ?. skips categories whose entry is null.
-                targetCalculations?[spectrum.InputLevelCategory]?.SetResult(twoCCGainLowFrequencyAppliedSpectrum, "Low frequency rule applied");
+                // view; categories without a calculation are skipped.
+                targetCalculation?.SetResult(twoCCGainLowFrequencyAppliedSpectrum, "Low frequency rule applied");
                 output.Add(fittingSpectrumKVP.Key, acousticView);
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the calculation for the given category, or null if there is none. A null
+        /// dictionary, a missing entry and a null entry all mean the same to the caller.
+        /// </summary>
+        private static ISpectrumCalculation FindTargetCalculation(IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, InputLevelCategory inputLevelCategory)
+        {
+            if (targetCalculations == null)
+            {
+                return null;
+            }
+
+            ISpectrumCalculation targetCalculation;
+            return targetCalculations.TryGetValue(inputLevelCategory, out targetCalculation) ? targetCalculation : null;
+        }
     }
 }
